Applying device properties to a multi-channel view model can leave the model half updated. A reported burn-in interval of 0 is stored before it is rejected, so the model keeps a step of 0 after the exception. A reported channel count is pushed through a byte cast without any check. That allows 0 channels, more channels than the model has schedules, and silently wrapped values. All reported values should be checked before anything is written, and a channel count outside one to six should be rejected. A failed call should then leave the model exactly as it was.

The private overload of `ApplyDeviceProperties` writes to the model as it reads each property. For `BurninHoursClipInterval` it assigns `model.StepValue` first and only then tests it against 0 and throws `InvalidOperationException`. The comment above that block even says the model is left holding 0. The maximum power level and the channel count are assigned after that, each straight from the property. The channel count is cast to `byte` on the way in, with no check.

That ordering is the core weakness. This method exists to turn what the device reports into a usable model. If the device reports something unusable, the caller gets an exception and a model that is no longer in its previous state. Take an interval of 0 with a model that held 15. Today the model ends up with `StepValue` 0 and no scenes appended. Anything that later reads the step and divides by it or spaces scenes with it works on a value the method itself declared illegal.

The channel count is the second gap, and it comes from the same place. The model has exactly six channel schedules: `ChannelOneSchedule` through `ChannelSixSchedule`, which the scene loop fills one by one. A reported count of 0 is stored as 0. A count of 8 is stored as 8, although only six schedules exist. If the property type is wider than a byte, a count of 300 becomes 44 through the cast. In each case the step value and maximum dim level were already written, so the model is again partly updated, and its channel count does not match what it can schedule.

I want both rules checked up front in one private `ValidateDeviceProperties` method, called before the first assignment. It throws for an interval of 0 with the existing message text, unchanged. It also throws for a channel count below 1 or above a new constant `ChannelScheduleCount` of 6. Because it runs before any write, a rejected property leaves `StepValue`, `MaxDimLevel`, `NumberOfChannels` and every schedule untouched.

The order of the checks matters for callers that catch exceptions. Today the interval is tested first. The validator keeps that order, so a device reporting both an interval of 0 and a bad channel count still gets the interval exception, as it would now.

I considered keeping the writes and rolling them back on failure. That needs the old values saved and restored and is easy to get wrong if another property is added later. Validating first is simpler and matches what the code already does: it refuses the interval outright rather than correcting it.

I also considered clamping the channel count into range instead of throwing. Clamping would hide a device that reports something the model cannot represent. The file already answers a bad interval with `InvalidOperationException`, so answering a bad channel count the same way is consistent. The new message includes the reported value and the allowed range, which makes the failure readable.

The comparisons stay on the property values themselves: `Value == 0`, `Value < 1` and `Value > ChannelScheduleCount`. That way I need not assume their exact numeric types. The assignments keep their present form, so `model.StepValue = properties.BurninHoursClipInterval.Value` and the `(byte)` cast compile exactly as before. After validation the cast can no longer wrap, because the value lies between 1 and 6. I note that beside it.

Several comments have to follow the change. The file header gains a sentence saying reported values are checked before any is stored. The doc comment on the internal overload, which lists the exceptions it throws, now also names `InvalidOperationException` for rejected properties. The comment on the interval block that says the model keeps 0 becomes false and is replaced.

The parts that behave as before stay intact:
- A null or foreign property object still skips the whole block, so the model keeps its own step value and only scenes are appended.
- A missing interval still gives the default step of 15.
- A missing maximum still leaves `MaxDimLevel` alone while the scenes use 254.
- Valid input produces the same model as today. For example, interval 15, maximum 200 and 4 channels give `StepValue` 15, `MaxDimLevel` 200, `NumberOfChannels` 4, and eight scenes per channel at hours 0 through 105 and dim level 200.
- Scenes are still appended rather than replaced. That is a separate concern, and the loop and its comment stay as they are.

Tests should pin down the following:
- A model holding step 15 and max dim 254, given interval 0, throws and still has step 15, max dim 254 and no added scenes.
- Channel counts of 0 and 7 throw, with the step value and max dim level unchanged.
- Counts of 1 and 6 are accepted and stored.
- Both interval 0 and channel count 7 together produce the interval message.
- A null property object still appends eight scenes per channel without touching the step value.

@@ -1,7 +1,9 @@
 /*
  * Fills a multi-channel view model from device properties. Properties that are present overwrite
  * the step value, maximum dim level and channel count. Eight default scenes are then appended to
- * each of the six channel schedules. The internal overload checks and casts the model, and the
+ * each of the six channel schedules. Every reported value is checked before any is stored, so a
+ * rejected interval or channel count leaves the model untouched. The internal overload checks and
+ * casts the model, and the
  * private overload does the work. A property object that is not IPropertiesCloMultiChannel is
  * treated like null, which leaves the model's own defaults in place.
  */
@@ -29,10 +31,16 @@
         /// model keeps the step value it already holds.
         /// </summary>
         private const int DefaultStepValue = 15;
+        /// <summary>
+        /// Number of channel schedules the model holds; a reported channel count must lie between
+        /// one and this value.
+        /// </summary>
+        private const int ChannelScheduleCount = 6;
 
         /// <summary>
-        /// Throws ArgumentException for a null model and InvalidCastException for a model of
-        /// another type.
+        /// Throws ArgumentException for a null model, InvalidCastException for a model of
+        /// another type and InvalidOperationException for reported properties the model cannot
+        /// hold, in which case the model is left unchanged.
         /// </summary>
         internal static void ApplyDeviceProperties(IDeviceProperties properties, FeatureViewModel model)
         {
@@ -53,14 +61,12 @@
 
             if (properties != null)
             {
-                // A reported interval of 0 throws, but only after it has been stored, so the model
-                // is left holding 0.
+                // Every reported value is checked before any is stored, so a rejected interval or
+                // channel count leaves the model exactly as it was.
+                ValidateDeviceProperties(properties);
+
                 if (properties.BurninHoursClipInterval.HasValue)
-                {
                     model.StepValue = properties.BurninHoursClipInterval.Value;
-                    if (model.StepValue == 0)
-                        throw new InvalidOperationException("BurninHoursClipInterval value is not allowed to be null");
-                }
                 else
                     model.StepValue = DefaultStepValue;
 
@@ -69,6 +75,8 @@
                 if (properties.MaxPowerLevel.HasValue)
                     model.MaxDimLevel = properties.MaxPowerLevel.Value;
 
+                // Validation has kept the count between 1 and ChannelScheduleCount, so the cast
+                // cannot wrap.
                 if (properties.MultiChannelMaxNumberOfChannels.HasValue)
                     model.NumberOfChannels = (byte)properties.MultiChannelMaxNumberOfChannels.Value;
 
@@ -95,5 +103,22 @@
                 model.ChannelSixSchedule.Parameters.Add((CLOScene)scene.Copy());
             }
         }
+
+        /// <summary>
+        /// Rejects reported values the model cannot hold, before any of them is stored. Throws
+        /// InvalidOperationException for an interval of 0 and for a channel count outside one to
+        /// the number of channel schedules. The interval is checked first.
+        /// </summary>
+        private static void ValidateDeviceProperties(IPropertiesCloMultiChannel properties)
+        {
+            if (properties.BurninHoursClipInterval.HasValue && properties.BurninHoursClipInterval.Value == 0)
+                throw new InvalidOperationException("BurninHoursClipInterval value is not allowed to be null");
+
+            if (properties.MultiChannelMaxNumberOfChannels.HasValue)
+            {
+                if (properties.MultiChannelMaxNumberOfChannels.Value < 1 || properties.MultiChannelMaxNumberOfChannels.Value > ChannelScheduleCount)
+                    throw new InvalidOperationException(String.Format("MultiChannelMaxNumberOfChannels value {0} is outside the supported range 1 to {1}", properties.MultiChannelMaxNumberOfChannels.Value, ChannelScheduleCount));
+            }
+        }
     }
 }
